The multi-currency dialog can be worked from the keyboard, but only the arrow keys reach the currency list. Tab is swallowed and does nothing, and Page Up and Page Down have no effect on the list even though it is paged. Cashiers who reach for these keys get no response.

Tab should move the selection down and Shift+Tab should move it up, just as the Down and Up arrows do. Page Up and Page Down should turn pages as Left and Right do. None of these keys should reach the text box, and the existing keys must keep working as they do now.

The key handler already treats this dialog as keyboard-driven, but the coverage is uneven. The Tab branch does one thing, which is to set e.Handled to true, so the key is taken away from normal focus traversal and nothing is given in return. Page Up and Page Down have no branch at all, so this handler leaves them unhandled and they go on to whatever has focus, normally the text box the dialog focuses on load. The list is paged, so those two keys are the ones a person would most naturally try.

I want to keep Tab from moving focus, because swallowing it looks deliberate: the dialog wants the text box to stay the place where typing lands. Giving Tab a job inside the list fits that. Plain Tab steps down and Shift+Tab steps up, which matches the usual forward and backward sense of the key. The branch still ends by marking the event handled, so focus behaviour does not change.

The selection step itself exists twice today, once under Up and once under Down, differing only in the string put in hotOperate. Tab would need both directions, which would make four copies of the count check, the assignment and the command call. I prefer one private method, MoveSelection, that takes the direction, with the two strings kept as constants beside the vm field. The strings stay "up" and "down" exactly, since the view model probably compares against them when UpDownGoodsItemCmd runs.

There is one difference between the branches that matters here. The Up and Down code reads vm.DataModel directly, while Return and Escape go through vm?. If Tab took over the direct form, pressing it while vm is still null would throw, where today it is harmlessly swallowed. So the shared method uses vm?.DataModel, and the lifted comparison against zero is false when there is no view model. As a side effect, Up and Down also become quiet in that state instead of throwing, which I think is right and is the only change for those two keys.

Paging is less direct. The Left and Right branch hands its own event to pagination.Pagination_PreviewKeyUp, so the pagination control presumably decides the direction from the Key on that event. Passing the Page Up event along unchanged would probably do nothing, because nothing suggests that the control knows that key. The alternative of teaching the control about the new keys would reach into a shared control that other screens may use, with effects I would have to check everywhere. Translating the key here keeps the behaviour local to this dialog.

For the translation I build a new KeyEventArgs from the keyboard device, input source and timestamp of the real event, with Key.Left for Page Up and Key.Right for Page Down. The RoutedEvent has to be set as well: WPF throws if Handled is assigned on event arguments that have none, and a key handler may well assign it. I copy it from the real event, so the control gets the same routed event it gets from an arrow today. After the call I mark the real event handled in its own branch, because whatever the control does to the translated arguments does not carry over.

Take a list with three currencies. Pressing Tab now sets e.Handled to true and leaves hotOperate alone, so nothing moves. With the new branch the count 3 passes the check, hotOperate becomes "down" and UpDownGoodsItemCmd executes once, precisely what the Down arrow does. With Shift held, hotOperate becomes "up" instead. If the list is empty or null, the comparison fails, no command runs, and Tab is still swallowed as before.

For Page Down, today no branch matches, the event stays unhandled by this code and the pagination control is not called from here. Afterwards the control's handler receives an event whose Key is Right, and the Page Down event ends up handled. Page Up does the same with Left. The arrow branch itself keeps passing the real event, so Left and Right take the same path as now. What happens on the first or last page remains the control's decision, and what happens at the first or last row remains the command's, so the new keys inherit both without separate rules.

Modifiers need little care. Only Shift is examined for Tab, so any other combination that arrives as Key.Tab steps down, or up if Shift is included. Page Up and Page Down ignore modifiers, as the arrow branches do. The header comment lists the keys and says Tab is merely swallowed along with them, so it has to describe the new roles.

A test should pin down that Tab and Down leave the same hotOperate and run the command once, that Shift+Tab does the same as Up, and that an empty list or a missing view model runs nothing while the key is still handled. For paging, it should check that Page Up and Page Down produce the same page change as Left and Right. One thing still to confirm by hand is that the pagination handler relies on the Key alone and not on the physical state of the arrow key, which the translated event cannot imitate.

@@ -1,9 +1,9 @@
 /*
  * Connects the multi-currency dialog to its view model. On load it applies AutoControl to the grid
  * and focuses the text box with its text selected, and its key handler turns keys into view model
- * commands. Return confirms, Escape closes, Left and Right page through the list, and Up and Down
- * move the selection. These keys and Tab are all marked handled in the preview phase, so the text
- * box never receives them.
+ * commands. Return confirms, Escape closes, Left and Right page through the list, as do Page Up and
+ * Page Down, and Up and Down move the selection, as do Shift+Tab and Tab. These keys are all marked
+ * handled in the preview phase, so the text box never receives them.
  */
 using J.Wpf.Services.Dialogs;
 using K.CashierModule.ViewModels.CommonDialog.Pay;
@@ -26,6 +26,10 @@
             InitializeComponent();
         }
 
+        // Values the view model expects in hotOperate.
+        private const string DirectionUp = "up";
+        private const string DirectionDown = "down";
+
         MultiCurrencyDialogViewModel vm;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +44,37 @@
         }
 
         /// <summary>
+        /// Moves the selected currency one row in the given direction.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void MoveSelection(string direction)
+        {
+            if (vm?.DataModel.ListCurrency?.Count > 0)
+            {
+                // The direction is stored in hotOperate before the command runs; with an empty
+                // or null list nothing moves.
+                vm.hotOperate = direction;
+                vm.UpDownGoodsItemCmd.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Turns the page for Page Up and Page Down by handing the pagination control the
+        /// matching arrow key.
+        /// </summary>
+        /// <param name="e"></param>
+        private void TurnPage(KeyEventArgs e)
+        {
+            Key arrow = e.Key == Key.PageUp ? Key.Left : Key.Right;
+            // RoutedEvent must be set, otherwise assigning Handled on the new arguments throws.
+            KeyEventArgs arrowArgs = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, arrow)
+            {
+                RoutedEvent = e.RoutedEvent
+            };
+            pagination.Pagination_PreviewKeyUp(null, arrowArgs);
+        }
+
+        /// <summary>
         /// 监听键盘事件
         /// </summary>
         /// <param name="e"></param>
@@ -47,6 +82,9 @@
         {
             if (e.Key == Key.Tab)
             {
+                // Focus stays where it is; Tab steps through the list instead.
+                bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                MoveSelection(shift ? DirectionUp : DirectionDown);
                 e.Handled = true;
             }
             if (e.Key == Key.Return)
@@ -59,6 +97,11 @@
                 vm?.CloseCmd.Execute();
                 e.Handled = true;
             }
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                TurnPage(e);
+                e.Handled = true;
+            }
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 // Forwards the arrow key to the pagination control's own handler, passing no
@@ -68,22 +111,13 @@
             }
             if (e.Key == Key.Up)
             {
-                if (vm.DataModel.ListCurrency?.Count > 0)
-                {
-                    // The direction is stored in hotOperate before the command runs; with an empty
-                    // or null list nothing moves, but the key is still swallowed.
-                    vm.hotOperate = "up";
-                    vm.UpDownGoodsItemCmd.Execute();
-                }
+                // The key is swallowed even when there is nothing to move.
+                MoveSelection(DirectionUp);
                 e.Handled = true;
             }
             if (e.Key == Key.Down)
             {
-                if (vm.DataModel.ListCurrency?.Count > 0)
-                {
-                    vm.hotOperate = "down";
-                    vm.UpDownGoodsItemCmd.Execute();
-                }
+                MoveSelection(DirectionDown);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
